A shared folder that is listed twice in the resource packs is not recognised as a duplicate. If the project pack lists it as read-only and the other pack as writable, it is registered under both accesses.

The first entry read should win, with the project pack still read first. Any later entry for that folder should be skipped, with a logged error saying which access was kept. This should also hold when the two entries differ only in slash style or in spaces around the path. Both packs should follow the same line rules, and relative paths should resolve as they do today.

There are two pack readings, one for the project's own pack and one for the pack in the constructor's folder. Each has its own copy of the same loop: skip comments, cut at "##", split on "::", check the keyword, check for a duplicate, then register. The duplicate check is where things go wrong, and because the loop exists twice, the mistake does too.

CheckIfResourcesNotAlreadyAdded receives currentPath, which is the folder as written in the pack. It looks that string up in m_readOnlyPath and m_defaultWritePath. The keys of those dictionaries are something else: every registration from a pack goes through Path.Combine(currentPath, "resources.vsres"), so a key is the path of the file inside the folder. A folder path therefore never equals the key that the same folder produced, and the "already added" message stays silent in exactly the case it was written for.

Take a project pack with Resources::D:\Lib::READ_ONLY and a second pack with Resources::D:\Lib::DEFAULT_WRITE. The first line registers D:\Lib\resources.vsres as read-only. For the second line the check compares D:\Lib with D:\Lib\resources.vsres and finds nothing, so the line goes on to FindTags with its writable tag. The same file ends up under both accesses. When both lines carry the same tag, TryAdd on the same key most likely hides the problem, but nobody is told that the pack has a redundant line.

This matters beyond the dictionaries. The session manager builds this reader, calls CreateVsResForProject and then copies the full list of resource files for its own work. A folder registered twice probably gets two objects with opposite write permissions, and a folder that a project marks read-only should not come back as writable because of another pack.

The direct cure is to compute the final key first and check that. With the new lines the second entry gives resPath D:\Lib\resources.vsres, FindRegisteredTag answers READ_ONLY, and the log says that resource D:\Lib is already added as READ_ONLY and names the pack's folder. Nothing else is registered. I return the tag instead of a bool because the useful question for whoever maintains the packs is which of the two accesses is in force. The wording of that message therefore changes slightly.

Fixing the check in both loops would work, but the loops already differ in ways that hurt duplicate detection. The project loop does not trim the path and the other one does. A project line such as Resources::D:/Lib ## common parts yields "D:/Lib " with a trailing space today, so on Windows its key becomes "D:/Lib \resources.vsres". No spelling of the same folder in the second pack would match that. I prefer one loop with a flag for the two real differences: whether entries count as project entries, and whether a path is made absolute against the pack's folder.

The second reading is the better one to keep, since it already handles the trimmed path and treats DefaultResources lines as an unknown keyword. The project loop skips that keyword explicitly, but falling through the keyword test has the same result, so the special case can go. What remains of ProjectResourcesFileReading is its preparation: creating the folder, remembering the pack, writing a default one and setting m_defaultPath. It then hands over to the shared loop.

Two details of that handover need care. The shared reading has its own catch that wraps failures in an IOException, so calling it from inside the project method's try would wrap a parse error twice and change its text. I call it after the try. The other is that a DirectoryInfo can keep its earlier Exists answer, so passing path on after creating the folder could make the shared method mark the project as old and empty a second time. Passing m_customPathPack.Directory gives it a fresh object, which mirrors how the other pack is read.

Relative paths keep their current treatment. Entries of the second pack still go through FileUtil.GetAbsolutePath with that pack's folder, and project entries are still only combined with the file name. Making project entries absolute as well would be tidy, but it would change what an existing relative line points to, and that is a separate decision. The consequence is that a relative project entry is recognised as a duplicate only if the final paths agree.

Slash style deserves handling because people write D:/Lib and D:\Lib interchangeably on Windows, and GetAbsolutePath may normalise one side only. I compare with Path.AltDirectorySeparatorChar replaced by Path.DirectorySeparatorChar and leave the keys themselves as they are, because other code may look entries up by them. Where the two characters are the same, the replacement does nothing. I considered Path.GetFullPath, but it can throw on odd input and it resolves relative paths against the working directory, which is not what the project reading does. I leave letter case alone, since ignoring it would be wrong on a case-sensitive file system.

There is one case that the present check does catch: an entry whose path is written as the file itself, for example D:\Lib\resources.vsres after D:\Lib has been registered. The written path equals the key there. Checking only the new final path would lose this, because it would become D:\Lib\resources.vsres\resources.vsres. FindRegisteredTag therefore looks at both the written path and the final one. The comparison with m_defaultPath stays on the written path only, so a line with an empty path is not suddenly taken for the default file.

The dictionary scan replaces a hash lookup, which is acceptable for the few lines such a pack normally holds. The comparison is on whole paths, not on prefixes, so D:\Lib and D:\LibToo remain two separate folders. A line with only two fields still registers a writable folder without a display name, with the flag now taken from the pack being read.

Malformed input behaves as before. A keyword line without "::" still has no second field, and the index error still surfaces as one IOException with the same prefix. A missing pack in the constructor's folder still logs and returns. The project pack has just been created if it was absent, so it should not reach that branch.

A test should read a project pack and a second pack that name one folder with opposite tags, and check that only the project's access is registered, in both directions. It should repeat this with a forward slash on one side on Windows, and with a space before a trailing "##" comment. Two further cases are worth pinning: two folders where one name begins with the other must both load, and a relative path in the second pack must still resolve against that pack's folder.

@@ -32,7 +32,8 @@
         /// Both are keyed by the full path of a resources.vsres file. The value holds a flag (true
         /// for entries from the project pack or AddExistingResources, false for the pack in the
         /// constructor's folder) and a display name, which is null when the entry has no fourth
-        /// field.
+        /// field. Reading the packs puts a resources file in one of the two only: the entry read
+        /// first decides which.
         /// </summary>
         private readonly Dictionary<string, (bool, string)> m_readOnlyPath = new();
         private readonly Dictionary<string, (bool, string)> m_defaultWritePath = new();
@@ -51,6 +52,7 @@
         private string m_defaultPath;
 
         private const string RES_CONF = "resources.vsrespack";
+        private const string RES_FILE = "resources.vsres";
 
         private SessionManager m_sessionManager;
         private VsResourcesFile m_defaultRes;
@@ -211,7 +213,7 @@
 
         private void ReadFromExecPath()
         {
-            ProjectResourcesPackFileReading(m_execPathPack.Directory);
+            ProjectResourcesPackFileReading(m_execPathPack.Directory, false);
         }
 
         public VsResourcesFile GetDefaultRes()
@@ -288,66 +290,27 @@
                 {
                     CreateResourceConf(resConfPath);
                 }
-                using StreamReader reader = new StreamReader(resConfPath);
-                m_defaultPath = "resources.vsres";
-
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // Empty lines and whole-line comments starting with '*' or '#' are skipped.
-                    if (RvUtil.IsEmpty(line) || line.StartsWith('*') || line.StartsWith('#') )
-                    {
-                        continue;
-                    }
-                    // Text after "##" is cut off, and the rest is split on "::". For example,
-                    // "Resources::D:\Lib::READ_ONLY::Team" gives keyword, path, tag and display
-                    // name.
-                    string[] uncomment_line = Regex.Split(Regex.Split(line, "##")[0], "::");
-                    // The DefaultResources line written by CreateResourceConf is ignored; the
-                    // default file is created in code instead.
-                    if (uncomment_line[0].ToLower().Equals("defaultresources"))
-                    {
-                        continue;
-                    }
-                    // Keywords match in any case. A keyword line without "::" has no second field,
-                    // and the resulting exception surfaces as the IOException below.
-                    if (uncomment_line[0].ToLower().Equals("resources") || uncomment_line[0].ToLower().Equals("resourcespack"))
-                    {
-                        string currentPath = ProjectReader.ReplaceProjectVariable(uncomment_line[1],true);
-                        if (CheckIfResourcesNotAlreadyAdded(currentPath))
-                        {
-                            UnityEngine.Debug.LogError("Resource " + currentPath+ " already added. Check resources.vsrespack at "+path.FullName);
-                        }
-                        else if(uncomment_line.Length > 2)
-                        {
-                            // With a tag, FindTags decides the list; the key is the folder path
-                            // plus resources.vsres, flagged as a project entry.
-                            FindTags(uncomment_line, Path.Combine(currentPath,"resources.vsres"), true);
-                        }
-                        else
-                        {
-                            // Two fields only: writable, with no display name.
-                            m_defaultWritePath.TryAdd(Path.Combine(currentPath, "resources.vsres"), (true, null)); //If no tags found, by default it will be a writable folder
-                        }
-                        
-                    }
-                }
+                m_defaultPath = RES_FILE;
             }
             catch (Exception e)
             {
-                // Any failure, parse or IO, is rethrown as an IOException carrying the original
-                // exception's text.
+                // A failure to prepare the folder or the pack is rethrown as an IOException
+                // carrying the original exception's text.
                 throw new IOException(string.Format("Error During the project.conf file reading: + {0}", e));
             }
-        }
-
-        /// <summary>
-        /// Same format as the project pack, with some differences. A missing pack only logs and
-        /// adds nothing. Paths are trimmed and passed to FileUtil.GetAbsolutePath with this folder.
-        /// Entries are flagged false. DefaultResources lines fall through because their keyword is
-        /// not matched.
-        /// </summary>
-        private void ProjectResourcesPackFileReading(DirectoryInfo path)
+
+            // Called outside the try, so that a parse failure is wrapped only once. The folder is
+            // taken from the pack because path may still report a folder created above as missing.
+            ProjectResourcesPackFileReading(m_customPathPack.Directory, true);
+        }
+
+        /// <summary>
+        /// Reads the entries of either pack; isProjectPack is stored as their flag. Only entries of
+        /// the other pack are passed to FileUtil.GetAbsolutePath with this folder. A missing pack
+        /// only logs and adds nothing. DefaultResources lines fall through because their keyword is
+        /// not matched; the default file is created in code instead.
+        /// </summary>
+        private void ProjectResourcesPackFileReading(DirectoryInfo path, bool isProjectPack)
         {
             try
             {
@@ -366,6 +329,11 @@
                 }
 
                 using StreamReader reader = new StreamReader(resConfPath);
+                // Empty lines and lines starting with '*' or '#' are skipped. Text after "##" is cut
+                // off, and the rest is split on "::". For example,
+                // "Resources::D:\Lib::READ_ONLY::Team" gives keyword, path, tag and display name.
+                // Keywords match in any case. A keyword line without "::" has no second field, and
+                // the resulting exception surfaces as the IOException below.
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -377,18 +345,24 @@
                     if (uncomment_line[0].ToLower().Equals("resources") || uncomment_line[0].ToLower().Equals("resourcespack"))
                     {
                         string currentPath = ProjectReader.ReplaceProjectVariable(uncomment_line[1],true).Trim();
-                        
-                        if (CheckIfResourcesNotAlreadyAdded(currentPath))
+                        string resPath = Path.Combine(currentPath, RES_FILE);
+                        if (!isProjectPack)
                         {
-                            UnityEngine.Debug.LogError("Resource " + currentPath+ " already added. Check resources.vsrespack at "+path.FullName);
+                            resPath = FileUtil.GetAbsolutePath(resPath, path.FullName);
+                        }
+
+                        string registeredTag = FindRegisteredTag(currentPath, resPath);
+                        if (registeredTag != null)
+                        {
+                            UnityEngine.Debug.LogError("Resource " + currentPath+ " already added as " + registeredTag + ". Check resources.vsrespack at "+path.FullName);
                         }
                         else if(uncomment_line.Length > 2)
                         {
-                            FindTags(uncomment_line, FileUtil.GetAbsolutePath(Path.Combine(currentPath,"resources.vsres"),path.FullName), false);
+                            FindTags(uncomment_line, resPath, isProjectPack);
                         }
                         else
                         {
-                            m_defaultWritePath.TryAdd(FileUtil.GetAbsolutePath(Path.Combine(currentPath,"resources.vsres"),path.FullName), (false,null)); 
+                            m_defaultWritePath.TryAdd(resPath, (isProjectPack, null));
                             //If no tags found, by default it will be a writable folder
                         }
                         
@@ -416,25 +390,49 @@
         
         
         /// <summary>
-        /// Returns true when the path is already known, that is, equal to m_defaultPath or a key of
-        /// either dictionary. Callers treat true as a duplicate.
-        /// </summary>
-        private bool CheckIfResourcesNotAlreadyAdded(string path)
-        {
-            if (!string.IsNullOrEmpty(m_defaultPath) && m_defaultPath.Equals(path))
-            {
-                return true;
-            }
-            if (m_readOnlyPath.ContainsKey(path))
-            {
-                return true;
-            }
-            if (m_defaultWritePath.ContainsKey(path))
-            {
-                return true;
+        /// Returns the tag under which an entry is already registered, or null for a new one.
+        /// resPath is the key the entry would get. writtenPath is the path as the pack gives it,
+        /// checked too because it may name the default file or a resources.vsres directly.
+        /// </summary>
+        private string FindRegisteredTag(string writtenPath, string resPath)
+        {
+            if (!string.IsNullOrEmpty(m_defaultPath) && m_defaultPath.Equals(writtenPath))
+            {
+                return "DEFAULT_WRITE";
+            }
+            if (ContainsResPath(m_readOnlyPath, writtenPath) || ContainsResPath(m_readOnlyPath, resPath))
+            {
+                return "READ_ONLY";
+            }
+            if (ContainsResPath(m_defaultWritePath, writtenPath) || ContainsResPath(m_defaultWritePath, resPath))
+            {
+                return "DEFAULT_WRITE";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole paths, case-sensitively, whatever their slash style. The keys keep the
+        /// style they were registered with.
+        /// </summary>
+        private static bool ContainsResPath(Dictionary<string, (bool, string)> registered, string path)
+        {
+            string wanted = UnifySeparators(path);
+            foreach (string key in registered.Keys)
+            {
+                if (UnifySeparators(key) == wanted)
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
         
         /// <summary>
